The poison, burn and shock challenges only say something once they are finished. A player who has poisoned four partygoers gets no sign of being one short, because the running counts are private and nothing announces them.

Let other code, such as a HUD, read how far each challenge has come and what it needs, and be told whenever that changes, including when a reset takes progress back to zero. Challenges met by a single action should read as zero or one out of one. Completion thresholds, combo messages and logging must stay as they are.

The controller already holds the information a progress display needs, but keeps it to itself. The three counters poisonedCounter, burnedCounter and shockedCounter are private ints, and the Process methods only compare them with 5 and 10. Below the first threshold a call raises a number and does nothing else that anyone outside can observe.

Take four poisonings. Under the present lines poisonedCounter goes to 4, both comparisons are false, and no other code hears about it. The fifth call makes the first comparison true and CompleteObjective posts the text for PoisonX5 to ComboUi. From the player's side the challenge jumps from silence straight to finished.

There are two things to offer: a way to ask for the present count and target, and a signal when the count moves. Asking alone would force a HUD to poll every frame. A signal alone would leave a panel that opens halfway through a level with nothing to draw until the next poisoning. So I want both, and the signal should carry the same values the query returns.

One tempting shortcut is to post something like "4/5" through ComboUi.instance.AddMessage. I decide against it, because that puts new texts in front of players in the channel that now announces completions, and it fixes the presentation inside the tracker. An event called ProgressChanged, passing the challenge type, the current count and the target, leaves the display to whoever subscribes and changes nothing on screen by itself.

The targets need a single home. At present 5 and 10 are written out in each of the three Process methods, and a separate progress query would repeat them once more and could drift away from the real completion rule. I give them two constants, SmallCountTarget and LargeCountTarget, and let GetTargetCount map a type to one of them. The completion check then asks the same method as the display, so the two cannot disagree.

That lets the Process methods shrink to the increment and two calls to a shared helper, AdvanceCounted. The helper compares the counter with the target and calls CompleteObjective when it is reached, with the same >= as now. The X5 member is still handled before the X10 member. On the sixth call the helper still calls CompleteObjective for PoisonX5, so the repeat is logged just as the comment on that method describes, and it still stops at the Done check.

Below the target the helper raises the event instead, provided the controller is initialised and the challenge is not Done. The Done test matters because CompleteObjective is public and can be called directly for a counted type. If PoisonX5 is completed that way after two poisonings, the third poisoning should not announce a finished challenge again. For the same reason GetCurrentCount returns the full target for anything Done, whatever the counter says.

The completion itself is announced from CompleteObjective, after the state is set and the ComboUi message has gone out. That covers counted and single-action challenges with one call, and a listener that throws cannot swallow the message. I know that ComboUi completes the combo challenges and PoliceEvent completes HideFromCops through this same method, so those reach listeners without any change on their side.

Single-action challenges have no counter, so I give them a target of 1 and a current count of 0 or 1 depending on their state. For ComboX10 this means a display shows 0 of 1, not the length of the running combo, which the tracker does not receive. I would rather say that plainly in the comment than suggest a partial figure that does not exist.

With the new lines, four poisonings give PoisonX5 notices of 1, 2, 3 and 4 out of 5, and PoisonX10 notices of 1 to 4 out of 10. The fifth call gives 5 out of 5 through CompleteObjective, then 5 out of 10 for the larger challenge. The sixth gives 6 out of 10 only, since PoisonX5 is Done, and the tenth gives 10 out of 10 along with the second combo message.

Restart needs more care than a single added call. It clears the counters first and then sets each state to Idle, so by the time its loop runs the old counts are gone. I turn that around: the loop notes which challenges had progress and sets them Idle, then the counters go to zero, and only then are listeners told. Anyone who queries the controller from inside a reset notice therefore sees the finished reset, not a half-cleared state. After three poisonings, Restart sends 0 out of 5 for PoisonX5 and 0 out of 10 for PoisonX10 and nothing for challenges that never moved; a second Restart straight after sends nothing.

CheckDoneChallenges calls Restart just before it returns its results, so the reset notices go out before the caller receives the dictionary. A listener that throws there would cost the caller those results. I do not wrap the handlers in a catch, since hiding a broken listener is worse, but I state the order in the comment. The level select panel reads its results through this method, and its call needs no change.

Lifetime is the other trap. This object survives scene loads, while a HUD most likely belongs to one scene. A subscriber that does not unsubscribe when it is destroyed stays attached and is called in the next level, so the event's comment says so. I copy the delegate to a local and check it for null before calling, which leaves play without subscribers exactly as quiet as it is now.

Tests should pin the poisoning sequence with its exact pairs, including that the sixth call sends nothing for PoisonX5 and that ComboUi still gets one message per completion. The same thresholds deserve a check for burn and shock, because a wrong mapping in GetCounter would be easy to miss. Further cases are a direct completion ahead of the counter, a single-action challenge going from 0 to 1 of 1, and a reset whose listener queries the controller and finds every count at zero.

@@ -35,6 +35,19 @@
         private int shockedCounter;
 
         /// <summary>
+        /// Calls needed for the X5 and X10 members of the poison, burn and shock challenges.
+        /// </summary>
+        private const int SmallCountTarget = 5;
+        private const int LargeCountTarget = 10;
+
+        /// <summary>
+        /// Raised with the challenge, its current count and its target whenever that count changes,
+        /// a reset to zero included. This controller outlives scenes, so listeners that belong to a
+        /// scene must unsubscribe when they are destroyed.
+        /// </summary>
+        public event System.Action<LevelChallengeObjective.LevelChallengeTypeE, int, int> ProgressChanged;
+
+        /// <summary>
         /// A second controller destroys only its own component, not its GameObject. The first keeps
         /// Instance and is marked with DontDestroyOnLoad so it persists across scene changes.
         /// </summary>
@@ -64,17 +77,29 @@
 
         /// <summary>
         /// Requires Init to have run, since it indexes _objectives for every member. Counters go to
-        /// zero and states to Idle, while keys, stats and amounts from the table stay.
+        /// zero and states to Idle, while keys, stats and amounts from the table stay. Listeners are
+        /// told only after the whole reset, and only about challenges that had progress.
         /// </summary>
         public void Restart()
         {
+            var changed = new List<LevelChallengeObjective.LevelChallengeTypeE>();
+            foreach (LevelChallengeObjective.LevelChallengeTypeE type in
+                System.Enum.GetValues(typeof(LevelChallengeObjective.LevelChallengeTypeE)))
+            {
+                // Must be read before the state and the counters are cleared.
+                if (GetCurrentCount(type) > 0)
+                {
+                    changed.Add(type);
+                }
+                _objectives[type].TriggerState = LevelChallengeObjective.LevelChallengeStateE.Idle;
+            }
             poisonedCounter = 0;
             burnedCounter = 0;
             shockedCounter = 0;
-            foreach (LevelChallengeObjective.LevelChallengeTypeE type in
-                System.Enum.GetValues(typeof(LevelChallengeObjective.LevelChallengeTypeE)))
-            {
-                _objectives[type].TriggerState = LevelChallengeObjective.LevelChallengeStateE.Idle;
+
+            foreach (LevelChallengeObjective.LevelChallengeTypeE type in changed)
+            {
+                RaiseProgressChanged(type);
             }
         }
         
@@ -175,7 +200,8 @@
 
         /// <summary>
         /// Logs every call, repeats included. It returns without effect before Init or when the
-        /// challenge is already Done, so ComboUi gets one message per challenge per reset.
+        /// challenge is already Done, so ComboUi gets one message per challenge per reset, and
+        /// ProgressChanged reports the completion once.
         /// </summary>
         public void CompleteObjective(LevelChallengeObjective.LevelChallengeTypeE type)
         {
@@ -186,23 +212,19 @@
             }
             _objectives[type].TriggerState = LevelChallengeObjective.LevelChallengeStateE.Done;
             ComboUi.instance.AddMessage(_objectives[type].TriggerInfo);
-        }
-
-        /// <summary>
-        /// Example: calls 1 to 4 only count; call 5 completes PoisonX5; calls 6 to 9 retry PoisonX5
-        /// and stop at its Done check; call 10 completes PoisonX10.
+            RaiseProgressChanged(type);
+        }
+
+        /// <summary>
+        /// Example: calls 1 to 4 count and report progress; call 5 completes PoisonX5; calls 6 to 9
+        /// retry PoisonX5, stop at its Done check and report progress for PoisonX10 only; call 10
+        /// completes PoisonX10.
         /// </summary>
         public void ProcessPoisonObjective()
         {
             poisonedCounter++;
-            if (poisonedCounter >= 5)
-            {
-                CompleteObjective(LevelChallengeObjective.LevelChallengeTypeE.PoisonX5);
-            }
-            if (poisonedCounter >= 10)
-            {
-                CompleteObjective(LevelChallengeObjective.LevelChallengeTypeE.PoisonX10);
-            }
+            AdvanceCounted(LevelChallengeObjective.LevelChallengeTypeE.PoisonX5);
+            AdvanceCounted(LevelChallengeObjective.LevelChallengeTypeE.PoisonX10);
         }
 
         /// <summary>
@@ -212,14 +234,8 @@
         public void ProcessBurnObjective()
         {
             burnedCounter++;
-            if (burnedCounter >= 5)
-            {
-                CompleteObjective(LevelChallengeObjective.LevelChallengeTypeE.BurnX5);
-            }
-            if (burnedCounter >= 10)
-            {
-                CompleteObjective(LevelChallengeObjective.LevelChallengeTypeE.BurnX10);
-            }
+            AdvanceCounted(LevelChallengeObjective.LevelChallengeTypeE.BurnX5);
+            AdvanceCounted(LevelChallengeObjective.LevelChallengeTypeE.BurnX10);
         }
 
         /// <summary>
@@ -228,13 +244,83 @@
         public void ProcessShockObjective()
         {
             shockedCounter++;
-            if (shockedCounter >= 5)
-            {
-                CompleteObjective(LevelChallengeObjective.LevelChallengeTypeE.ShockX5);
-            }
-            if (shockedCounter >= 10)
-            {
-                CompleteObjective(LevelChallengeObjective.LevelChallengeTypeE.ShockX10);
+            AdvanceCounted(LevelChallengeObjective.LevelChallengeTypeE.ShockX5);
+            AdvanceCounted(LevelChallengeObjective.LevelChallengeTypeE.ShockX10);
+        }
+
+        /// <summary>
+        /// How far the challenge has come since the last Restart, never more than its target.
+        /// Requires Init to have run. A Done challenge reads as full even if it was completed
+        /// directly, ahead of its counter.
+        /// </summary>
+        public int GetCurrentCount(LevelChallengeObjective.LevelChallengeTypeE type)
+        {
+            int target = GetTargetCount(type);
+            if (_objectives[type].TriggerState == LevelChallengeObjective.LevelChallengeStateE.Done)
+            {
+                return target;
+            }
+            return System.Math.Min(GetCounter(type), target);
+        }
+
+        /// <summary>
+        /// The count that completes the challenge. Challenges without a counter, the combo ones
+        /// included, are met by a single report and so need 1.
+        /// </summary>
+        public int GetTargetCount(LevelChallengeObjective.LevelChallengeTypeE type)
+        {
+            switch (type)
+            {
+                case LevelChallengeObjective.LevelChallengeTypeE.PoisonX5:
+                case LevelChallengeObjective.LevelChallengeTypeE.BurnX5:
+                case LevelChallengeObjective.LevelChallengeTypeE.ShockX5:
+                    return SmallCountTarget;
+                case LevelChallengeObjective.LevelChallengeTypeE.PoisonX10:
+                case LevelChallengeObjective.LevelChallengeTypeE.BurnX10:
+                case LevelChallengeObjective.LevelChallengeTypeE.ShockX10:
+                    return LargeCountTarget;
+                default:
+                    return 1;
+            }
+        }
+
+        private int GetCounter(LevelChallengeObjective.LevelChallengeTypeE type)
+        {
+            switch (type)
+            {
+                case LevelChallengeObjective.LevelChallengeTypeE.PoisonX5:
+                case LevelChallengeObjective.LevelChallengeTypeE.PoisonX10:
+                    return poisonedCounter;
+                case LevelChallengeObjective.LevelChallengeTypeE.BurnX5:
+                case LevelChallengeObjective.LevelChallengeTypeE.BurnX10:
+                    return burnedCounter;
+                case LevelChallengeObjective.LevelChallengeTypeE.ShockX5:
+                case LevelChallengeObjective.LevelChallengeTypeE.ShockX10:
+                    return shockedCounter;
+                default:
+                    return 0;
+            }
+        }
+
+        private void AdvanceCounted(LevelChallengeObjective.LevelChallengeTypeE type)
+        {
+            if (GetCounter(type) >= GetTargetCount(type))
+            {
+                // Reports the final count itself, unless the challenge was Done already.
+                CompleteObjective(type);
+            }
+            else if (_isInited && _objectives[type].TriggerState != LevelChallengeObjective.LevelChallengeStateE.Done)
+            {
+                RaiseProgressChanged(type);
+            }
+        }
+
+        private void RaiseProgressChanged(LevelChallengeObjective.LevelChallengeTypeE type)
+        {
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(type, GetCurrentCount(type), GetTargetCount(type));
             }
         }
 
@@ -272,6 +358,7 @@
             }
 
             // Resets counters and states before returning, so the next level starts from zero.
+            // ProgressChanged listeners hear of the reset before the caller gets the results.
             Restart();
             return objectives;
         }
